CreateBooking always returns a streaming result. Callers that want the procedure's written-back pushToken must enumerate or dispose the result first, and the connection stays busy until they do. Callers should be able to ask for a fully read result, so pushToken is usable as soon as the call returns. Existing calls should behave as they do today.

CreateBooking builds its 44 wrapped parameters, appends the caller's pushToken, and returns ObjectContext.ExecuteFunction<Nullable<long>>("CreateBooking", ...) directly. The summary says the ObjectResult can be enumerated only once. It also says Entity Framework fills output parameters only after the data reader closes. So a caller that reads pushToken.Value straight after the call still sees whatever it put there, not the procedure's value. The open reader also holds the connection until the booking id sequence is consumed. For a procedure that returns one booking id and one token, that is awkward, and it is easy to get wrong.

The ObjectContext already has an overload that takes ExecutionOptions with a MergeOption and a streaming flag. When streaming is false it reads every row into a buffer and closes the store reader before returning. I can offer that through a trailing optional bool, buffered, that defaults to false. When it is false I keep calling exactly the overload used today, so the default path does not change at all. I don't want to switch every call to an explicit ExecutionOptions, because that could quietly change the streaming default the rest of the file's comments describe. MergeOption.AppendOnly matches what the plain generic overload uses, and it makes no difference for a scalar result anyway.

The parameter list is long, so I collect it once into an ObjectParameter array in the same order, with pushToken last, and pass that array to whichever overload applies. Passing an array to a params argument gives the same call as the inline list. The optional parameter sits after pushToken, so the existing BookingAccount call, which passes arguments by position, still compiles and still streams. The summary needs a sentence on the new option. The comment above the call needs to explain the branch.

Example: a call without the flag returns a streaming ObjectResult, and pushToken.Value keeps its prior value until the rows are read. The same call with buffered: true returns an already-read result, pushToken.Value holds what the procedure wrote, and the booking id can still be enumerated once from the buffer. A test should pin both: the output value is present immediately only in the buffered case, and the returned ids are the same either way.

@@ -23,9 +23,11 @@
         /// once. Each argument is wrapped the same way: a present value becomes a valued parameter,
         /// and a null becomes a typed parameter with no value. A caller that needs pushToken's
         /// written-back Value should enumerate or dispose the result first, because Entity
-        /// Framework fills output parameters only after the data reader closes.
+        /// Framework fills output parameters only after the data reader closes. Passing buffered
+        /// as true reads every row before the method returns, so pushToken is already filled and
+        /// the connection is free again; the default keeps the streaming behaviour.
         /// </summary>
-        public virtual ObjectResult<Nullable<long>> CreateBooking(string bookedFrom, Nullable<int> carType, Nullable<int> bookType, Nullable<int> companyId, string bookingStatus, Nullable<System.DateTime> bookDateTime, Nullable<System.DateTime> createdAt, string iMEIno, Nullable<int> driverOID, Nullable<long> customerOID, string customerName, string customerPhoneNo, string fromLocation, string toLocation, string drOIDs, Nullable<int> enterpriseCustomerId, string enterpriseCustomerName, string enterpriseTripReason, Nullable<int> empOID, Nullable<int> telecallerOID, string driverName, string driverPhoneNo, string vehRegisterNo, Nullable<int> placeDetailOID, Nullable<int> promoCode_Id, string promoCode_Text, Nullable<double> customerLat, Nullable<double> customerLong, Nullable<double> customerLatTo, Nullable<double> customerLongTo, string listOfIMEI_Numbers, string noteToDriverInTitle, string customerMessage, string orderDetails, Nullable<int> tripDestinationRegionId, Nullable<int> districtId, Nullable<int> callCenterId, Nullable<bool> isGuestPayment, Nullable<double> debitAsSeenByCustomer, Nullable<int> fixedDestinationOID, string appCode, string paymentMethod, Nullable<long> oldBookingId, Nullable<double> predefinedPrice, ObjectParameter pushToken)
+        public virtual ObjectResult<Nullable<long>> CreateBooking(string bookedFrom, Nullable<int> carType, Nullable<int> bookType, Nullable<int> companyId, string bookingStatus, Nullable<System.DateTime> bookDateTime, Nullable<System.DateTime> createdAt, string iMEIno, Nullable<int> driverOID, Nullable<long> customerOID, string customerName, string customerPhoneNo, string fromLocation, string toLocation, string drOIDs, Nullable<int> enterpriseCustomerId, string enterpriseCustomerName, string enterpriseTripReason, Nullable<int> empOID, Nullable<int> telecallerOID, string driverName, string driverPhoneNo, string vehRegisterNo, Nullable<int> placeDetailOID, Nullable<int> promoCode_Id, string promoCode_Text, Nullable<double> customerLat, Nullable<double> customerLong, Nullable<double> customerLatTo, Nullable<double> customerLongTo, string listOfIMEI_Numbers, string noteToDriverInTitle, string customerMessage, string orderDetails, Nullable<int> tripDestinationRegionId, Nullable<int> districtId, Nullable<int> callCenterId, Nullable<bool> isGuestPayment, Nullable<double> debitAsSeenByCustomer, Nullable<int> fixedDestinationOID, string appCode, string paymentMethod, Nullable<long> oldBookingId, Nullable<double> predefinedPrice, ObjectParameter pushToken, bool buffered = false)
         {
             // For reference types the test is null, not emptiness. An empty string "" is sent as
             // an empty string, and only null becomes a database null of type string.
@@ -234,8 +236,17 @@
             // reach ObjectContext.ExecuteFunction. The array lists the parameters in the same
             // order as the method signature, with pushToken last, exactly as the caller built it.
             // Because the generic overload is used, the command's output is read as a sequence of
-            // nullable long values.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<long>>("CreateBooking", bookedFromParameter, carTypeParameter, bookTypeParameter, companyIdParameter, bookingStatusParameter, bookDateTimeParameter, createdAtParameter, iMEInoParameter, driverOIDParameter, customerOIDParameter, customerNameParameter, customerPhoneNoParameter, fromLocationParameter, toLocationParameter, drOIDsParameter, enterpriseCustomerIdParameter, enterpriseCustomerNameParameter, enterpriseTripReasonParameter, empOIDParameter, telecallerOIDParameter, driverNameParameter, driverPhoneNoParameter, vehRegisterNoParameter, placeDetailOIDParameter, promoCode_IdParameter, promoCode_TextParameter, customerLatParameter, customerLongParameter, customerLatToParameter, customerLongToParameter, listOfIMEI_NumbersParameter, noteToDriverInTitleParameter, customerMessageParameter, orderDetailsParameter, tripDestinationRegionIdParameter, districtIdParameter, callCenterIdParameter, isGuestPaymentParameter, debitAsSeenByCustomerParameter, fixedDestinationOIDParameter, appCodeParameter, paymentMethodParameter, oldBookingIdParameter, predefinedPriceParameter, pushToken);
+            // nullable long values. When buffered is true, the ExecutionOptions overload reads all
+            // rows and closes the reader before returning, which is when pushToken gets its Value.
+            // Otherwise the plain overload is used and the result streams as before.
+            var parameters = new ObjectParameter[] { bookedFromParameter, carTypeParameter, bookTypeParameter, companyIdParameter, bookingStatusParameter, bookDateTimeParameter, createdAtParameter, iMEInoParameter, driverOIDParameter, customerOIDParameter, customerNameParameter, customerPhoneNoParameter, fromLocationParameter, toLocationParameter, drOIDsParameter, enterpriseCustomerIdParameter, enterpriseCustomerNameParameter, enterpriseTripReasonParameter, empOIDParameter, telecallerOIDParameter, driverNameParameter, driverPhoneNoParameter, vehRegisterNoParameter, placeDetailOIDParameter, promoCode_IdParameter, promoCode_TextParameter, customerLatParameter, customerLongParameter, customerLatToParameter, customerLongToParameter, listOfIMEI_NumbersParameter, noteToDriverInTitleParameter, customerMessageParameter, orderDetailsParameter, tripDestinationRegionIdParameter, districtIdParameter, callCenterIdParameter, isGuestPaymentParameter, debitAsSeenByCustomerParameter, fixedDestinationOIDParameter, appCodeParameter, paymentMethodParameter, oldBookingIdParameter, predefinedPriceParameter, pushToken };
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            if (buffered)
+            {
+                return objectContext.ExecuteFunction<Nullable<long>>("CreateBooking", new ExecutionOptions(MergeOption.AppendOnly, streaming: false), parameters);
+            }
+    
+            return objectContext.ExecuteFunction<Nullable<long>>("CreateBooking", parameters);
         }
     
         /// <summary>
